Saving a stock count from the stock table decides by product name, not by product, which rows have already been written. Two different products that share a name end up with only the first one corrected, and the second is dropped without notice. When the same product appears in several rows, whichever row comes first quietly wins, even if the other rows give a different count. The save should treat rows by product identity. Rows that repeat the same count and unit should count once. A product whose rows disagree should be left uncorrected rather than guessed.

Today `StokSayisiniKaydetAsync` reads each row, matches it to a loaded, non-deleted product by `UrunId`, and filters out rows it cannot use. It drops a row when the count does not parse, when stock is closed, when the name is blank, when `StokEsigi <= 0`, or when both count and unit equal the loaded values. Every other row becomes a `StokDuzeltmeIstegi` with a fresh `IstekId`. Inside the callback given to `YetkiyleCalistirAsync`, the requests are written one by one, each with its own context. A `List<string>` named `islenen` records what has been written, and any request whose product name is already in it is skipped.

That guard is where the trouble comes from, because it keys on `urun.Ad`. Product names are not identities, and the row-to-product match already uses `UrunId`. Take two distinct products, both named "Un". One is loaded at 5 and counted as "7". The other is loaded at 0 and counted as "3". Both pass the filter and both get requests. The first is written, "Un" goes into `islenen`, and the second is skipped. Its count is lost, and nothing tells the user.

The same guard also settles duplicate rows for one product by accident. Say the product is loaded at 5 and two rows carry "7" and "9". Two requests are built with different ids. The first writes 7 and the second is skipped by name. The outcome depends on row order, and the disagreement is never noticed. If both rows carry "7", a second request is still built, and only the name check stops it.

I want the decision about which product gets which count made while the rows are read, keyed on `UrunId`. The write loop should then only see one request per product. The first pass now collects the first usable row per product as a tuple of product, count and trimmed unit. A later row for the same product is compared with that first one. If the count or unit differs, the product goes into a conflict list, at most once. If both match, the row adds nothing. A second pass over the collected rows builds the requests. It skips products in the conflict list, and it keeps the existing skip for rows whose count and unit both match the loaded product, so a repeated press still writes nothing.

There is a smaller alternative: keep the single loop and only switch `islenen` to ids. That would fix the shared-name case, but duplicate rows would still resolve by order, and surplus requests would still be built with ids that are never used. "Last row wins" is another option. It is no more justified than "first row wins", though, because table order is not edit order. For a stock count, writing nothing for an ambiguous product is safer than writing a guess. I still switch `islenen` to hold the `UrunOzeti` itself and check it with `Exists` on `UrunId`. It now mostly guards against the callback running more than once, and it must not fall back to names there either.

Edge cases follow from the existing parsing. Both "-5" and "0" clamp to 0, so two such rows agree and cause no conflict. A blank unit becomes "adet" and units are trimmed, so "adet" and " adet " agree as well. Rows that fail the basic filter, such as an unparsable count or a closed stock, never enter the comparison, so a junk row cannot mark a product as conflicting. A single-row product behaves exactly as before. It gets the same request fields, `Miktar` and `HedefStok` carry the clamped count, and the `IstekId` is still fixed before the callback and copied into the request that is sent.

Typing needs a little care. The collected count is a non-nullable `long`, and `HedefStok` previously took a `long?`, so the implicit conversion covers it. Comparing the stored `long` with the row's `long?` uses the lifted operator. The `urun.Adet == miktar && urun.Birim == birim` test keeps its shape, and its precedence comment moves with it. The class header comment says rows are matched and filtered. It has to mention that rows for the same product are now merged or, when they disagree, left out. The comment on the name guard in the write loop also has to be corrected.

With the new code, the two products named "Un" both get written, at 7 and 3. One product loaded at 5 with rows "7" and "9" gets no correction. With rows "7" and "7" it gets one request for 7. With rows "5" and "5" it gets none, because the count matches the loaded stock. The public signature stays the same, and the shared-name and conflicting-duplicates cases behave differently in a way a user could notice.

Tests should cover several cases. Two products with the same name should each receive their own correction. Identical duplicate rows should produce exactly one correction. Disagreeing rows should produce none for that product while other products are still written. Differences that only come from unit whitespace or from clamping negatives should not count as conflicts. Every written correction should carry an `IstekId` generated when the rows were read, together with the approver id passed to the callback.

@@ -1,6 +1,7 @@
 /*
  * Turns edited stock-table rows into stock corrections and writes each one with its own database
- * context. Rows are first matched to the loaded products and filtered. The remaining rows become
+ * context. Rows are first matched to the loaded products and filtered, and rows naming the same
+ * product are merged, or left out entirely when they disagree. The remaining rows become
  * correction requests whose ids are fixed at that point. These are sent through
  * YetkiyleCalistirAsync under Yetki.UrunYonetimi, and each is stamped with the approver id the
  * callback receives.
@@ -19,7 +20,8 @@
     public async Task StokSayisiniKaydetAsync(IEnumerable<UrunYazmaTablosuSatiri> satirlar)
     {
         var personel = OturumuAl().PersonelId;
-        var istekler = new List<(UrunOzeti Urun, StokDuzeltmeIstegi Istek)>();
+        var okunan = new List<(UrunOzeti Urun, long Miktar, string Birim)>();
+        var celiskili = new List<UrunOzeti>();
         foreach (var satir in satirlar)
         {
             var urun = bulunanUrunler.FirstOrDefault(u => u.UrunId == satir.Id && u.Silindi == null);
@@ -27,11 +29,32 @@
             // zero: "-5" becomes 0 and "7" stays 7.
             long? miktar = long.TryParse(satir.StokMiktari, out var m) ? Math.Max(0, m) : null;
             var birim = string.IsNullOrWhiteSpace(satir.Birim) ? "adet" : satir.Birim.Trim();
-            // && binds tighter than ||, so the last test is one unit. A row whose count and unit
-            // both match the loaded product is skipped, which is how a repeated press writes
-            // nothing.
             if (urun is null || miktar is null || satir.StokKapali || string.IsNullOrWhiteSpace(satir.Ad) ||
-                satir.StokEsigi <= 0 || urun.Adet == miktar && urun.Birim == birim)
+                satir.StokEsigi <= 0)
+            {
+                continue;
+            }
+            // The product id, not the name, decides whether two rows mean the same product. A
+            // repeated row with the same count and unit adds nothing; one that disagrees marks the
+            // product as conflicting.
+            var onceki = okunan.FindIndex(o => o.Urun.UrunId == urun.UrunId);
+            if (onceki < 0)
+            {
+                okunan.Add((urun, miktar.Value, birim));
+            }
+            else if ((okunan[onceki].Miktar != miktar || okunan[onceki].Birim != birim) &&
+                     !celiskili.Exists(c => c.UrunId == urun.UrunId))
+            {
+                celiskili.Add(urun);
+            }
+        }
+        var istekler = new List<(UrunOzeti Urun, StokDuzeltmeIstegi Istek)>();
+        foreach (var (urun, miktar, birim) in okunan)
+        {
+            // A product whose rows disagree is left untouched rather than guessed. && binds tighter
+            // than ||, so the last test is one unit: a product whose count and unit both match the
+            // loaded product is skipped, which is how a repeated press writes nothing.
+            if (celiskili.Exists(c => c.UrunId == urun.UrunId) || urun.Adet == miktar && urun.Birim == birim)
             {
                 continue;
             }
@@ -43,12 +66,12 @@
                 UrunId = urun.UrunId,
                 PersonelId = personel,
                 Tur = StokHareketTuru.Duzeltme,
-                Miktar = miktar.Value,
+                Miktar = miktar,
                 HedefStok = miktar,
                 Aciklama = "Stok yönetimi sayım düzeltmesi"
             }));
         }
-        var islenen = new List<string>();
+        var islenen = new List<UrunOzeti>();
         await YetkiyleCalistirAsync<object>(onaylayan =>
         {
             return NasilAsync(onaylayan);
@@ -58,9 +81,9 @@
         {
             foreach (var (urun, istek) in istekler)
             {
-                if (islenen.Contains(urun.Ad))
+                if (islenen.Exists(u => u.UrunId == urun.UrunId))
                 {
-                    continue; // yerel satıra işlendi sayılan ürünü DB'ye tekrar yazma
+                    continue; // aynı ürün kimliğiyle işlenmiş ürünü DB'ye tekrar yazma
                 }
                 await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
                 var stokServisi = new StokServisi(baglam, Baglam.Zaman);
@@ -77,7 +100,7 @@
                     HedefStok = istek.HedefStok,
                     Aciklama = istek.Aciklama
                 });
-                islenen.Add(urun.Ad);
+                islenen.Add(urun);
             }
             return new object();
         }
